Code that builds a create request for a share subject has to do too much by hand. Nothing in the type prompts it for the required values, and a forgotten original timestamp silently stays at the earliest possible date. Dependent items and parameters are plain arrays, so a caller that discovers them one at a time must collect them elsewhere or resize the arrays itself. Let callers supply all required values when creating the object, and attach further dependent items and parameters step by step. Existing creation code, direct array assignment and the serialized contract must keep working unchanged.

The class is a data contract that callers fill in and send. At the top it goes straight from the opening brace to the Id property, with no constructor declared, so the only way to make one is the implicit parameterless constructor followed by property assignments. That works, but the compiler has no way to say that a value the contract needs has been left out.

The timestamp shows the weakness best. OriginalTimestamp is marked IsRequired = true, yet it is a plain DateTime and not a nullable one. If a caller forgets it, the property still holds a value, namely DateTime.MinValue. IsRequired is about the member being present in the data, not about the value being sensible, so a forgotten timestamp looks the same as a deliberate one. The mistake would probably only be noticed when someone compares it with the source system.

The second awkwardness is in the collections. DependentItems and Parameters are arrays with a getter and a setter, and they start out null. An array cannot grow, so code that walks a source system and finds parameters as it goes has to keep a list of its own and convert it at the end, or allocate and copy for each addition. The contract describes both as sets of entries but gives no help in assembling them.

For the required values I want a constructor that takes name, originalId, originalTimestamp and sourceId. Whoever uses it cannot compile without passing a timestamp. Three of the four parameters are strings, so they can still be swapped by mistake; naming them after the properties at least makes named arguments read well. I leave their contents unchecked, because the object can still be filled through its setters and a check in only one of the two routes would promise more than it delivers.

Declaring any constructor makes C# drop the implicit parameterless one. That would break every caller that writes new DTOCreateShareSubject with an object initializer, and probably some serializers that want a public parameterless constructor. So the empty constructor has to be declared explicitly beside the new one. With both present, existing creation code compiles and behaves as before, and the new route is purely an addition.

For the collections, the obvious alternative is to change the property types to List. I reject that: assignments from arrays would stop compiling, and so would code reading Length. Methods on the class are the compatible choice, since a data contract only serializes members marked with DataMember. AddDependentItems and AddParameters therefore leave the wire shape alone. Both take a params array, so one entry, several, or a ready-made array all go through the same call.

Take a caller with three parameters p1, p2 and p3, where p1 is known first. Today it assigns Parameters an array holding p1, and when the other two turn up, assigning an array with p2 and p3 replaces the first, leaving a length of 2 and losing p1 unless the caller merges them itself. With the new method, AddParameters(p1) followed by AddParameters(p2, p3) leaves Parameters with length 3, in the order p1, p2, p3.

The timestamp gives the other example. Today, an object created empty with only Name, OriginalId and SourceId assigned reports an OriginalTimestamp of 0001-01-01 00:00:00, and nothing complains. Under the new constructor the same omission is a compile error, and passing 2020-05-01 gives exactly that date back from the property. The empty constructor still allows the old omission, which is the price of compatibility, so I want the property's comment to say so.

Both methods need the same copying, so a private generic Append does it once. If there is nothing to add, whether the argument is null or empty, it returns the existing array as it is. That matters for an untouched property: AddParameters() on a fresh object leaves Parameters null instead of turning it into an empty array, which would otherwise serialize differently. If the existing array is null, its length counts as zero and the result holds just the added entries.

When there is something to add, the result is always a newly allocated array, even if the property was null. Returning the added array directly would save a copy, but the request would then share an array with the caller, who might reuse it as a buffer for the next subject. Copying also means an array assigned earlier through the setter is never altered. The cost is one allocation per call, which should be harmless for the sizes a request of this kind probably has, and callers with many entries can pass them together.

Shares is a third array of the same shape, and it would be easy to give it a method too. Its own trailing comment says the parameter is deprecated and retained only for now, so I do not want to make it more convenient to use. I would state that in its summary, so the next reader does not take the difference for an oversight. Its type, attribute and setter stay as they are.

A test should pin down that the four constructor arguments land in the matching properties and that the optional arrays remain null afterwards. It should cover appending to null, appending twice with order preserved, an empty call leaving null in place, and an array passed in or assigned earlier staying untouched. A round trip through DataContractSerializer comparing an object built the old way with one built the new way would confirm that the serialized form is identical.

@@ -5,10 +5,33 @@
 {
     /// <summary>
     /// Data contract for creating subjects.
+    /// Can be filled through its properties, or created with the required values and extended step by step.
     /// </summary>
     [DataContract]
     public class DTOCreateShareSubject
     {
+        /// <summary>
+        /// Creates an empty contract; the required members have to be set afterwards.
+        /// </summary>
+        public DTOCreateShareSubject()
+        {
+        }
+
+        /// <summary>
+        /// Creates a contract with all required members set. The values are not checked.
+        /// </summary>
+        /// <param name="name">Display name of the subject.</param>
+        /// <param name="originalId">Id of the subject in its source system.</param>
+        /// <param name="originalTimestamp">Time stamp from the source system.</param>
+        /// <param name="sourceId">Id of the source system the data came from.</param>
+        public DTOCreateShareSubject(string name, string originalId, DateTime originalTimestamp, string sourceId)
+        {
+            Name = name;
+            OriginalId = originalId;
+            OriginalTimestamp = originalTimestamp;
+            SourceId = sourceId;
+        }
+
         /// <summary>
         /// Optional; may be left empty when creating.
         /// </summary>
@@ -35,6 +58,7 @@
 
         /// <summary>
         /// Time stamp from the source system; required.
+        /// Not nullable, so when it is never set it stays at DateTime.MinValue.
         /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime OriginalTimestamp { get; set; }
@@ -66,18 +90,39 @@
         
         /// <summary>
         /// Items attached to the subject, each keyed by its id in the source system.
+        /// Assign the whole array or extend it with <see cref="AddDependentItems"/>.
         /// </summary>
         [DataMember(IsRequired = false)]
         public DTOSubjectDependentItem[] DependentItems { get; set; }
 
         /// <summary>
+        /// Appends items to <see cref="DependentItems"/>, keeping those already attached.
+        /// </summary>
+        /// <param name="items">Items to attach; when there are none, nothing changes.</param>
+        public void AddDependentItems(params DTOSubjectDependentItem[] items)
+        {
+            DependentItems = Append(DependentItems, items);
+        }
+
+        /// <summary>
         /// Each entry pairs a parameter with the action to apply to it.
+        /// Assign the whole array or extend it with <see cref="AddParameters"/>.
         /// </summary>
         [DataMember(IsRequired = false)]
         public DTOSubjectParameterItem[] Parameters { get; set; }
+
+        /// <summary>
+        /// Appends entries to <see cref="Parameters"/>, keeping those already present.
+        /// </summary>
+        /// <param name="parameters">Entries to add; when there are none, nothing changes.</param>
+        public void AddParameters(params DTOSubjectParameterItem[] parameters)
+        {
+            Parameters = Append(Parameters, parameters);
+        }
         
         /// <summary>
         /// Shares applied along with creation.
+        /// Deprecated, therefore it has no method for adding entries step by step.
         /// </summary>
         [DataMember(IsRequired = false)]
         public DTOShare[] Shares { get; set; } // retained only for now. This parameter is deprecated.
@@ -100,5 +145,27 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public DTOClosedShareRequestNotifiMetadata NotificationMetadata { get; set; }
+
+        /// <summary>
+        /// Returns a new array with the added entries after the existing ones.
+        /// With nothing to add, the existing array (or null) is returned as it is.
+        /// </summary>
+        private static T[] Append<T>(T[] existing, T[] added)
+        {
+            if (added == null || added.Length == 0)
+            {
+                return existing;
+            }
+
+            int offset = existing == null ? 0 : existing.Length;
+            T[] result = new T[offset + added.Length];
+            if (offset > 0)
+            {
+                existing.CopyTo(result, 0);
+            }
+
+            added.CopyTo(result, offset);
+            return result;
+        }
     }
 }
